Loading the performance budget file gives poor diagnostics. If the file is missing, the error does not say that a starting file can be generated. If the XML is malformed, or a number does not parse, the error does not name the file. If a file leaves out one of the scopes the budget view builds from, or has a thread or budget with no name, it loads without complaint and fails later somewhere unrelated. Loading should reject such files at once, with a message that names the resolved file and what is wrong. Files from the generated template must keep loading.

Create resolves the name through Utils.GetFullPath and opens the result with File.OpenRead. It then hands an XmlReader to XmlSerializer.Deserialize and returns the result cast with `as`. Every failure comes out as whatever the framework throws. A missing file gives the framework's FileNotFoundException. Its text names the path but says nothing about GenerateTemplate, even though the comment above the call suggests it. A syntax error, or a Value such as "eleven", gives an InvalidOperationException reading "There is an error in XML document (line, column)." The real cause sits only in the inner exception, and neither message names the file. Whoever reads a log line sees a position in some document, not which budget file it is.

The quieter gap comes after deserialization succeeds. XmlSerializer leaves a property null when its element is absent. A file without a LazyCoresScope element therefore loads fine, and Create returns settings whose LazyCoresScope is null. The budget pack passes each of MainCoreScope, HelperCoresScope, GPUCoreScope and LazyCoresScope straight into BudgetView.ThreadScope.Create. That probably dereferences scope.Threads and fails with a NullReferenceException that mentions neither the file nor the scope. A thread or budget entry without a Name is similar. It deserializes as a null name, and the view presumably matches threads and shows budgets by name.

I want all of this caught inside Create, because only Create knows the resolved path. I keep the exception types callers could already meet. A missing file is still a FileNotFoundException, now with a message that names the path and points at BudgetSettings.GenerateTemplate, and the path goes into FileName. A deserialization failure is still an InvalidOperationException. Its message holds the path, the serializer's own text with the position, and the inner message with the actual cause. The original exception stays attached as the inner exception, so nothing is lost for a debugger. I considered switching to InvalidDataException, but callers that catch InvalidOperationException today would then miss it.

For structural checks I add a small static helper next to Create. It throws an InvalidOperationException when a scope is null, naming the property. It also throws when the scope's Threads or Budgets list holds a null entry or one whose Name is null or whitespace. I call it for the four scopes the budget pack consumes. I leave StreamingScope out on purpose. Nothing builds a view from it, and existing files may well omit it, so requiring it would reject files that work today. A null `as` result also gets its own message rather than leaking out as a null return.

Some edge cases. The existence check runs before OpenRead, so a file deleted in between still surfaces as the framework's FileNotFoundException from OpenRead, which is acceptable. A path that names a directory now reports "not found" from the File.Exists check instead of an access error from OpenRead. That is arguably clearer for a budget file. The helper tolerates a null Threads or Budgets list. The Scope constructor normally prevents that, but an xsi:nil element could still produce one, and an empty list is valid. Category values are not range-checked. MPValue uses -1 as a marker, and GetLimit already handles it.

Two examples. First, a file whose MainCoreScope has a Budgets entry with Value "eleven". Today that throws "There is an error in XML document (r, c)." After the change it throws "Performance budget file '<path>' could not be read. There is an error in XML document (r, c). Input string was not in a correct format.", with the original as the inner exception. Second, a well-formed file with no LazyCoresScope element. Today Create returns normally and the failure comes later from ThreadScope.Create. After the change Create throws "Performance budget file '<path>' has no LazyCoresScope element."

The template still passes. GenerateTemplate writes all five scopes, names every thread, and names both categories "AI" and "Physics". The tests that load settings and assert the four scopes are non-null keep working. I also extend the header comment so it says what Create now reports.

Tests should pin down four things. First, a generated template loads back. Second, a file missing LazyCoresScope throws InvalidOperationException whose message contains both the path and "LazyCoresScope". Third, a non-numeric Value produces a message containing the path, with the original exception as the inner exception. Fourth, a missing file throws FileNotFoundException whose FileName is the resolved path.

@@ -2,6 +2,7 @@
  * Describes performance budgets as a tree that XmlSerializer maps to and from XML. BudgetSettings
  * holds five named scopes. Each Scope lists the threads it covers and the budget categories with
  * their limits. Create reads such a file, resolving the name through Utils.GetFullPath, and
+ * reports a missing file, unreadable XML or an incomplete scope together with the resolved path.
  * GenerateTemplate writes a starting file with default scopes. Category.GetLimit picks which of a
  * category's loaded values applies to a given frame group when it is asked.
  */
@@ -27,16 +28,63 @@
         public static BudgetSettings Create(string name = "PerformanceBudgetsTotal.xml")
         {
             string path = Utils.GetFullPath(name);
+            // A missing file is reported with the resolved path; GenerateTemplate can write one
+            // first.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(String.Format("Performance budget file '{0}' was not found. BudgetSettings.GenerateTemplate can write a starting file.", path), path);
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(BudgetSettings));
             // DTDs are ignored and no resolver is set, so the reader does not fetch external
             // entities or schemas named in the file.
             XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            // File.OpenRead throws if the file does not exist; GenerateTemplate can write one
-            // first.
+            BudgetSettings result;
             using (FileStream stream = File.OpenRead(path))
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                return serializer.Deserialize(reader) as BudgetSettings;
+                try
+                {
+                    result = serializer.Deserialize(reader) as BudgetSettings;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer gives the position in its own message and the cause in the inner exception.
+                    string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException(String.Format("Performance budget file '{0}' could not be read. {1}", path, detail), ex);
+                }
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(String.Format("Performance budget file '{0}' does not contain budget settings.", path));
+            }
+
+            // StreamingScope stays optional, since no budget view is built from it.
+            RequireScope(result.MainCoreScope, "MainCoreScope", path);
+            RequireScope(result.HelperCoresScope, "HelperCoresScope", path);
+            RequireScope(result.LazyCoresScope, "LazyCoresScope", path);
+            RequireScope(result.GPUCoreScope, "GPUCoreScope", path);
+            return result;
+        }
+
+        // A scope missing from the file, or one holding a nameless thread or budget, is reported
+        // against the file here rather than failing later in the budget view.
+        static void RequireScope(Scope scope, string scopeName, string path)
+        {
+            if (scope == null)
+            {
+                throw new InvalidOperationException(String.Format("Performance budget file '{0}' has no {1} element.", path, scopeName));
+            }
+
+            if (scope.Threads != null && scope.Threads.Exists(thread => thread == null || String.IsNullOrWhiteSpace(thread.Name)))
+            {
+                throw new InvalidOperationException(String.Format("Performance budget file '{0}': {1} lists a thread without a Name.", path, scopeName));
+            }
+
+            if (scope.Budgets != null && scope.Budgets.Exists(budget => budget == null || String.IsNullOrWhiteSpace(budget.Name)))
+            {
+                throw new InvalidOperationException(String.Format("Performance budget file '{0}': {1} has a budget category without a Name.", path, scopeName));
             }
         }
 
